When an irradiance log is loaded, a field that cannot be read as its column's number silently becomes 0. A damaged reading, an exposure time written as a decimal or a garbled line index then looks exactly like a genuine zero and goes straight into calibration.

Loading should stay as tolerant as it is, with the same items and the same errors, but the loaded result should also tell the caller which fields could not be read: the line of the text, the column, and what was written there. The saved format must not change.

Each data row is split on commas, and five `TryParse` calls fill an `IrradianceItem`. When one of them returns false, nothing happens: the property keeps its default of 0 and the row is kept. The comment above the length check says as much, so this is intended tolerance rather than an accident. The trouble is that the outcome of the parse is thrown away at the only point where it is known.

Zero is a poor marker here, because every one of the five columns can legitimately hold it. A line index of 0 is the normal first line, and an irradiance of 0 is a possible dark reading. Once the item is built, no caller can tell "the log says 0" from "the log says something unreadable". The calibration code takes the first and last items and searches by `LineIndex`, so a garbled index that turns into 0 probably also moves a reading to the front after sorting.

Take a text whose first line is the header, whose second is `0,100,20,1600000000,0`, whose third is empty and whose fourth is `4,85.5,12.5,1600000000,250`. The exposure time `12.5` is not an integer under `NumberStyles.Integer`, so today the second item gets `ExposureTime` 0 and nothing else records it. With the new code the item is identical, and `UnparsedFields` holds one entry with `LineNumber` 4, `ColumnName` `ExposureTime` and `Text` `12.5`.

The obvious alternative is to throw, as a row with fewer than five fields already does. That would turn logs that load today into failures, and one bad microsecond value may not matter to someone who only wants the irradiance. A strict switch on the loading methods would avoid that, but it would report only the first fault and force the choice before anything is known about the file. Listing the fields leaves the decision with the caller, who can reject the log, warn, or carry on.

I also consider putting a flag on `IrradianceItem`. An item has five values, so one flag would not say which of them is wrong, and five flags would clutter a type that otherwise mirrors a row. Items can also be built directly by callers, for whom parse state means nothing. A separate list on `Irradiance`, declared in the same way as `Items`, is simply empty for an object that was not read from text.

The line number needs some care. The present split uses `RemoveEmptyEntries`, so by the time the rows are visited their positions no longer match the text: in the example above the faulty row would be counted as third although it stands on line 4. I therefore split with `StringSplitOptions.None`, number every piece from 1, and only then drop the empty ones. A person opening the log in an editor can go straight to the reported line.

That reordering must not change which rows are accepted. The filter tests the length before the trailing `\r` is trimmed, which is the point at which `RemoveEmptyEntries` acts now. So a blank line in a file with `\r\n` endings still survives as a lone `\r`, is trimmed to an empty string, and is refused by the five-field check as before. I would rather not loosen that here, since it would change which files load. The separators themselves stay as they are, and a text with no content still yields fewer than two lines.

Each `TryParse` gets an `else` that calls a small private method, `AddUnparsedField`, with the line number, the column position and the raw field. The conversions, number styles and culture are untouched, and so are the values assigned on success. Entries arrive in the order of the text, row by row and left to right, while `Items` is sorted by `LineIndex`. The two lists therefore do not correspond by position, and the comment on the new property says what it is ordered by.

The reported column name should be the one a reader finds at the top of a saved log, so I keep the five names in one array, `ColumnNames`, and let `ToString` join them with commas for its header. The header text comes out character for character as it is now. Keeping the literal and a second list of names would invite the two to drift apart.

There is one limit on the writing side. `ToString` writes the values held by the items, so a field that could not be read goes out as 0, just as it does today. Reading that saved text back gives an empty list, because the 0 is then a perfectly valid number. Keeping the original text through a save would alter the format's meaning, so I leave it and put a comment at the point where the items are written.

The list covers only fields that fail to parse. A decimal comma, as in `4,85,5,20,1600000000,250`, yields six fields that are all valid integers, so the values shift by one column and nothing is listed; extra fields remain ignored. Likewise `NaN` is accepted by `float.TryParse` and is not listed. An empty field does fail, and appears with an empty `Text`.

A test should load the example above and pin the single entry's three properties, together with the item's unchanged 0, with the blank line kept in because it is what proves the numbering. A second should put faults in two columns of one row and in a later row whose index is lower, to fix the order of the entries against the sorted items. A clean log should give an empty list, and the header written by `ToString` should be compared with its full literal text.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a comma-separated log of per-line irradiance readings, each with an exposure
  * time and a system timestamp. FromText skips one header row, turns each remaining row into an
- * IrradianceItem and stores the items sorted by LineIndex. ToString writes the same five columns
+ * IrradianceItem and stores the items sorted by LineIndex. Fields that cannot be read as their
+ * column's number are listed in UnparsedFields. ToString writes the same five columns
  * back under a fixed header, and Save accepts only a ".e" file name.
  */
 using System;
@@ -15,7 +16,21 @@
 {
     public class Irradiance
     {
+        // Column names in file order; ToString writes them as the header and UnparsedFields
+        // reports them.
+        private static readonly string[] ColumnNames =
+        {
+            "Lines",
+            "Irradiance",
+            "ExposureTime",
+            "SysUnixTime",
+            "SysMicroseconds"
+        };
+
         public List<IrradianceItem> Items { get; } = new List<IrradianceItem>();
+        // Fields that FromText could not parse, in the order of the text (not sorted like Items).
+        // Empty when every field was read.
+        public List<UnparsedField> UnparsedFields { get; } = new List<UnparsedField>();
         public static Irradiance FromFile(string fileName)
         {
             if (!File.Exists(fileName))
@@ -28,7 +43,12 @@
         public static Irradiance FromText(string text)
         {
             var irradiance = new Irradiance();
-            IEnumerable<string> lines = text.Split(new string[] { "\n", "\n\r" }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd('\r'));
+            // Lines are numbered before the empty ones are dropped, so a reported number is the
+            // line's position in the text.
+            var lines = text.Split(new string[] { "\n", "\n\r" }, StringSplitOptions.None)
+                .Select((x, i) => new { Number = i + 1, Text = x })
+                .Where(x => x.Text.Length > 0)
+                .Select(x => new { x.Number, Text = x.Text.TrimEnd('\r') });
             // Needs a header and at least one data row once empty lines are removed; a header
             // alone raises FormatException.
             if (lines.Count() < 2)
@@ -39,22 +59,32 @@
             var itemTemps = new List<IrradianceItem>();
             foreach (var line in items)
             {
-                var x = line.Split(',');
+                var x = line.Text.Split(',');
                 // Each row needs at least five comma fields; extra fields are ignored, and a field
-                // that fails to parse leaves that value at 0.
+                // that fails to parse leaves that value at 0 and is listed in UnparsedFields.
                 if (x.Length < 5)
                     throw new FormatException("文档格式错误");
                 var item = new IrradianceItem();
                 if (int.TryParse(x[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var lineIndex))
                     item.LineIndex = lineIndex;
+                else
+                    irradiance.AddUnparsedField(line.Number, 0, x[0]);
                 if (float.TryParse(x[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var irradianceValue))
                     item.IrradianceValue = irradianceValue;
+                else
+                    irradiance.AddUnparsedField(line.Number, 1, x[1]);
                 if (int.TryParse(x[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var exposureTime))
                     item.ExposureTime = exposureTime;
+                else
+                    irradiance.AddUnparsedField(line.Number, 2, x[2]);
                 if (long.TryParse(x[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var unixTime))
                     item.SysUnixTime = unixTime;
+                else
+                    irradiance.AddUnparsedField(line.Number, 3, x[3]);
                 if (int.TryParse(x[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var microseconds))
                     item.SysMicroseconds = microseconds;
+                else
+                    irradiance.AddUnparsedField(line.Number, 4, x[4]);
                 itemTemps.Add(item);
             }
             // OrderBy is stable, so rows sharing a LineIndex keep their file order.
@@ -79,10 +109,21 @@
                 throw ex;
             }
         }
+        private void AddUnparsedField(int lineNumber, int column, string text)
+        {
+            UnparsedFields.Add(new UnparsedField
+            {
+                LineNumber = lineNumber,
+                ColumnName = ColumnNames[column],
+                Text = text
+            });
+        }
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Lines,Irradiance,ExposureTime,SysUnixTime,SysMicroseconds");
+            sb.AppendLine(string.Join(",", ColumnNames));
+            // A field listed in UnparsedFields is written as the value its item holds, not as the
+            // text that was read.
             for (int i = 0; i < Items.Count; i++)
             {
                 // Invariant formatting lets FromText's InvariantCulture parsing read the same
@@ -91,6 +132,14 @@
 
             }
             return sb.ToString();
+        }
+        public class UnparsedField
+        {
+            // 1-based line in the text, counting the header and empty lines.
+            public int LineNumber { get; set; }
+            public string ColumnName { get; set; }
+            // The field exactly as it stood between the commas.
+            public string Text { get; set; }
         }
         public class IrradianceItem
         {
